When saving a doctor fails, the form shows the error and then closes anyway, so everything typed is lost. The doctor being changed also keeps the new values although they never reached the store. Closing with unsaved values discards them without a word.

A rejected save should leave the form open with its contents, ready to be saved again as the same insert or update, and leave the existing doctor as it was. The title should show while there are unsaved values. When the user closes the form with unsaved values, it should list them and offer to save, discard or stay.

The save handler does its work in a try block, shows an ErrorDialog if something throws, and then calls Close() whichever way it went. The comment above that call says so outright: a failed save also closes the form. For a short store outage that is the worst moment to throw away the text boxes, because the user has just been told that the values were not stored and now has to open the form and type them again.

Dropping the Close() on failure is not enough, because the handler also changes state before it knows the outcome. When laakari is null it assigns a new Laakari to the field and only then calls tallenna. If that call throws, laakari is no longer null, so a second press of the save button would take the other branch and call paivita on a doctor that was never inserted. The form closing at once is what hides this today.

The update path has a related fault that does show today. The three values are written into the Laakari handed in by the DeliveryForm before paivita runs. If paivita throws, UpdateDoctor is skipped, but the object itself already carries the new values. The calling form probably still holds that same object, so it could later display or use values that the store does not have.

So I want the outcome of the store call to decide everything. The save becomes a method that returns whether the store accepted the doctor. For an insert I fill a local Laakari, pass it to tallenna, and assign it to laakari only afterwards. For an update I remember the three old property values, write the new ones, call paivita, and put the old ones back if anything throws before rethrowing to the existing catch.

I considered updating a copy of the doctor instead of restoring the original. That would need every other member of Laakari to be carried over, probably including whatever identifies the record, and this form only deals with Nimi, Puhelin and Sv_numero. Restoring exactly the three properties the form writes is safer, and the DAO and UpdateDoctor keep receiving the same instance as they do now.

There is a case between success and failure: the store accepts the doctor and then AddDoctor or UpdateDoctor throws. Treating that as a failed save would leave the form claiming that stored values are unsaved, and would restore old values over a correct record. I therefore set the result to true and take the new saved state right after the store call, before the DeliveryForm is told. The error dialog still appears in that case and the form still closes, as it does now.

Once the form can stay open after a failure, the user needs to see that its contents are not stored, and an accidental close should not undo the benefit. I keep the text of each box as it was when the form opened or was last stored, and compare against that. Any difference adds " *" to the translated title, and typing the old value back removes it, since the comparison is on contents and not on a flag that only ever goes up.

The saved texts come from the text boxes and not from the Laakari. A doctor whose Puhelin is null shows an empty box, and comparing the empty text with null would mark an untouched form as changed. Taking the box contents after prefilling avoids that. The restore after a failed update does use the property values themselves, so a null goes back as null and not as an empty string.

The question on closing belongs in OnFormClosing, because the sulje button, the window's own close box and the save button's Close() all pass through it. After a successful save the texts match, so no question appears. Yes runs the same save and cancels the closing if the store refuses, No closes without saving, and Cancel keeps the form open. I ask before calling the base method, so that anything attached to the closing already sees the decision.

I ask only when the close reason is UserClosing. During a Windows shutdown, or when an owner window is closing, a question would hold up something larger than this dialog, and those cases go on closing without one. A Close() called from other code on this form also arrives as UserClosing, so it would get the question too; whether the DeliveryForm ever does that still has to be checked, though asking seems right there as well.

The wording needs care, because the form takes its texts from Language.Translate and I do not know how that behaves for a key that has no entry. I build the message from texts already translated for this form: the save button's text with a question mark, then one line for each changed field with its label, old value and new value. The Yes, No and Cancel captions come from Windows. A colon at the end of a label is trimmed so that it is not doubled.

Take an existing doctor with Nimi "Virtanen" and Puhelin "123", where the user changes the phone to "456" and paivita throws. Under the present lines the error appears, the form closes, UpdateDoctor is not called, and the object keeps "456". Under the new lines Puhelin returns to "123", the box still shows "456", and the title keeps its mark. Pressing save again calls paivita with "456", and if that works UpdateDoctor runs and the form closes.

Take a new doctor with the name "Matti" and a tallenna that throws the first time. At present the form closes and the name is gone. With the change laakari stays null, so the second press calls tallenna again with a fresh object instead of paivita. If the user closes instead, the question lists the name as changing from "" to "Matti". An empty new form that is closed untouched asks nothing, and saving blank boxes is still allowed, since I have no ground here for making any field required.

A test should pin down the two failing paths with a DAO that throws once: the form stays open, an insert is retried as an insert, and the existing doctor has its old values, including null ones, until the retry succeeds. It should also cover a throwing UpdateDoctor, where the doctor keeps the new values and the form closes. The three answers to the closing question deserve a check by hand, along with how the DAO behaves after a failure, since a retry depends on SessionManager handing out one that is still usable.

@@ -1,9 +1,11 @@
 /*
  * Edits one doctor's name, phone and sv number in a small dialog, either creating a new record or
  * changing one handed in by the calling DeliveryForm. On save the values go through the doctor DAO
- * and then back to that DeliveryForm so its own list shows the change, and the form closes.
+ * and then back to that DeliveryForm so its own list shows the change, and the form closes. If the
+ * store rejects them the form stays open, and closing it with unsaved values asks the user first.
  */
 using System;
+using System.Text;
 using Utils.MessageBoxExLib;
 using log4net;
 using asiakashallinta;
@@ -16,6 +18,14 @@
     /// between insert and update.
     /// </summary>
     private Laakari laakari;
+    /// <summary>
+    /// Contents of the text boxes when the form was opened or last stored. Read from the boxes and
+    /// not from laakari, so that a null there does not look like a change.
+    /// </summary>
+    private string tallennettuNimi = "";
+    private string tallennettuPuhelin = "";
+    private string tallennettuSvNumero = "";
+    private string otsikko = "";
 
     /// <summary>
     /// Both constructors run this first, so the controls exist before paivitaTekstit and the
@@ -25,6 +35,9 @@
     {
         InitializeComponent();
         paivitaTekstit();
+        text_nimi.TextChanged += new EventHandler(Teksti_muuttui);
+        text_puhelin.TextChanged += new EventHandler(Teksti_muuttui);
+        text_sv_numero.TextChanged += new EventHandler(Teksti_muuttui);
     }
 
     public DoctorForm(DeliveryForm lahetelom)
@@ -41,11 +54,13 @@
         text_nimi.Text = laakari.Nimi;
         text_puhelin.Text = laakari.Puhelin;
         text_sv_numero.Text = laakari.Sv_numero;
+        merkitseTallennetuksi();
     }
 
     private void paivitaTekstit()
     {
-        Text = Language.Translate("Laakarilomake", "form_otsikko");
+        otsikko = Language.Translate("Laakarilomake", "form_otsikko");
+        paivitaOtsikko();
         label_nimi.Text = Language.Translate("Laakarilomake", "label_nimi");
         label_puhelin.Text = Language.Translate("Laakarilomake", "label_puhelin");
         label_sv_numero.Text = Language.Translate("Laakarilomake", "label_sv_numero");
@@ -53,22 +68,82 @@
         button_tallenna.Text = Language.Translate("Laakarilomake", "button_tallenna");
     }
 
-    private void Button_tallennaClick(object sender, EventArgs e)
-    {
+    private void Teksti_muuttui(object sender, EventArgs e)
+    {
+        paivitaOtsikko();
+    }
+
+    private void paivitaOtsikko()
+    {
+        Text = kuvaaMuutokset().Length > 0 ? otsikko + " *" : otsikko;
+    }
+
+    private void merkitseTallennetuksi()
+    {
+        tallennettuNimi = text_nimi.Text;
+        tallennettuPuhelin = text_puhelin.Text;
+        tallennettuSvNumero = text_sv_numero.Text;
+        paivitaOtsikko();
+    }
+
+    /// <summary>
+    /// One line for each text box that differs from its stored contents, empty when none does.
+    /// </summary>
+    private string kuvaaMuutokset()
+    {
+        StringBuilder kuvaus = new StringBuilder();
+        lisaaMuutos(kuvaus, label_nimi.Text, tallennettuNimi, text_nimi.Text);
+        lisaaMuutos(kuvaus, label_puhelin.Text, tallennettuPuhelin, text_puhelin.Text);
+        lisaaMuutos(kuvaus, label_sv_numero.Text, tallennettuSvNumero, text_sv_numero.Text);
+        return kuvaus.ToString();
+    }
+
+    private static void lisaaMuutos(StringBuilder kuvaus, string kentta, string vanha, string nykyinen)
+    {
+        if (vanha != nykyinen)
+        {
+            kuvaus.AppendLine();
+            kuvaus.Append(kentta.TrimEnd(':', ' ') + ": \"" + vanha + "\" -> \"" + nykyinen + "\"");
+        }
+    }
+
+    private static void vieKentat(Laakari kohde, string nimi, string puhelin, string svNumero)
+    {
+        kohde.Nimi = nimi;
+        kohde.Puhelin = puhelin;
+        kohde.Sv_numero = svNumero;
+    }
+
+    /// <summary>
+    /// Updates the existing doctor. The object belongs to the caller as well, so it gets its old
+    /// values back if the store rejects the new ones.
+    /// </summary>
+    private void paivitaKantaan(IDoctorDao laakari_la)
+    {
+        string nimi = laakari.Nimi;
+        string puhelin = laakari.Puhelin;
+        string svNumero = laakari.Sv_numero;
         try
         {
-            // Records whether the doctor was created here, because laakari is no longer null after
-            // the next lines and can no longer tell an insert from an update.
-            bool luotiin = false;
-            if (laakari == null)
-            {
-                laakari = new Laakari();
-                luotiin = true;
-            }
-
-            laakari.Nimi = text_nimi.Text;
-            laakari.Puhelin = text_puhelin.Text;
-            laakari.Sv_numero = text_sv_numero.Text;
+            vieKentat(laakari, text_nimi.Text, text_puhelin.Text, text_sv_numero.Text);
+            laakari_la.paivita(laakari);
+        }
+        catch
+        {
+            vieKentat(laakari, nimi, puhelin, svNumero);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the store accepted the doctor, even if telling the DeliveryForm failed.
+    /// </summary>
+    private bool tallennaLaakari()
+    {
+        bool tallennettu = false;
+        try
+        {
+            bool luotiin = laakari == null;
             
             IDoctorDao laakari_la = SessionManager.GetDoctorDao();
 
@@ -76,12 +151,20 @@
             {
                 // The store is written before the DeliveryForm is told, so if the DAO call throws,
                 // AddDoctor or UpdateDoctor is skipped.
-                laakari_la.tallenna(laakari);
+                Laakari uusi = new Laakari();
+                vieKentat(uusi, text_nimi.Text, text_puhelin.Text, text_sv_numero.Text);
+                laakari_la.tallenna(uusi);
+                // Only a stored doctor becomes laakari, so a retry after a failure inserts again.
+                laakari = uusi;
+                tallennettu = true;
+                merkitseTallennetuksi();
                 lahetel.AddDoctor(laakari);
             }
             else
             {
-                laakari_la.paivita(laakari);
+                paivitaKantaan(laakari_la);
+                tallennettu = true;
+                merkitseTallennetuksi();
                 lahetel.UpdateDoctor(laakari);
             }
         }
@@ -92,9 +175,45 @@
             virhelomake.ShowDialog();
         }
 
-        // Runs after success and after the error dialog alike, so a failed save also closes the
-        // form.
-        Close();
+        return tallennettu;
+    }
+
+    /// <summary>
+    /// Asks about unsaved values when the user closes the form. Other reasons, such as Windows
+    /// shutting down, are not held up by a question.
+    /// </summary>
+    protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+    {
+        string muutokset = kuvaaMuutokset();
+        if (!e.Cancel && muutokset.Length > 0
+            && e.CloseReason == System.Windows.Forms.CloseReason.UserClosing)
+        {
+            System.Windows.Forms.DialogResult vastaus = System.Windows.Forms.MessageBox.Show(
+                this,
+                button_tallenna.Text + "?" + Environment.NewLine + muutokset,
+                otsikko,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel,
+                System.Windows.Forms.MessageBoxIcon.Question);
+
+            if (vastaus == System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = !tallennaLaakari();
+            }
+            else if (vastaus != System.Windows.Forms.DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+        base.OnFormClosing(e);
+    }
+
+    private void Button_tallennaClick(object sender, EventArgs e)
+    {
+        // After a rejected save the form stays open, so the typed values can be saved again.
+        if (tallennaLaakari())
+        {
+            Close();
+        }
     }
 
     private void Button_suljeClick(object sender, EventArgs e)
